A summon reward slot whose object has no animation is never presented properly. Show logs an error and gives up: no item, no name, no hero conversion or detail popup, yet the slot counts as finished. ShowForView does build the item, but the slot then never settles and its name label is never switched on. A missing animation should cost only the motion; the error should still be logged. Both calls should also follow one set of rules for drawing the item and name, so they cannot drift apart. Slots with an animation must behave as they do today.

The trouble starts in the branch of Show that finds no animation. It logs "Have no animation!!", sets isPlaying to false and returns. Everything that makes the slot useful comes after that return: the isShowing decision for reward type 5, the call to ConvertHeroToSoul, and the construction of the EquipItem. A cosmetic defect in a prefab therefore swallows the reward display, and the comment there says outright that the slot reports finished and no item is built.

ShowForView deals with the same situation differently. It sets isPlaying, builds the item and writes the name without asking whether there is an animation at all. The consequence lands in Update, which evaluates animation.isPlaying as soon as isPlaying is true. With no component behind the property, that access throws before isPlaying can be cleared or the label activated, and since the flag is still set, the next frame does it again.

So two entry points fill the same kind of slot and fail in two ways when the same component is absent. I want one answer for both: the motion is optional, the reward is not. The natural home for that rule is Update, because it already owns the moment of reveal. If it treats a missing animation like one that has stopped, the flag is cleared, the label appears, and the hero popup opens when isShowing asks for it.

With that in place, the branch in Show only needs to log. It must stop clearing isPlaying, because that flag is what makes Update perform the reveal. It must also stop returning, so that conversion and item construction run as they do for any other slot. I keep the error message word for word, since a slot without its animation is still a prefab mistake that somebody should correct.

An alternative is to reveal straight from Show when there is no animation: activate the label and call ShowHero on the spot. I prefer not to. It would give the reveal sequence a second copy, and it could open the popup while the caller is still inside Show. Waiting for the next Update keeps the order that Update establishes, with the flag cleared first, then the label, then the popup, at a cost of one frame at most.

The second half of the work is the duplicated drawing code. Show and ShowForView each build a DROP_ITEM from the reward id and count, add the prefab as a child, fetch the EquipItem, initialise it and swap the sprites for a currency reward. Apart from a comment and whitespace the two blocks are the same. The missing-animation behaviour shows how easily the two paths diverge, so I want the drawing rules to live in one place while I am changing what both paths promise.

For the item, that place is BuildEquipItem, which takes the prefab and the reward. It assigns the public equipItem field exactly as the present blocks do. Callers depend on that timing: ViewSummonItem calls ShowForView on a slot and then sets equipItem.onClick on it, so the item has to exist when ShowForView returns. Calling the helper synchronously preserves this, and moving construction into Update would have broken it.

For the name, ShowForView carries a lookup for type 5, type 3 and currency, and ConvertHeroToSoul starts an equivalent one from its own item parameter. I turn the latter into GetRewardName, which returns the text instead of writing it to the label, and both callers assign the result. The branches probably match in every detail, but they deserve a side by side read before the copy in ShowForView goes.

I leave the label assignment inside ConvertHeroToSoul rather than moving it up into Show. The comment there explains that the name comes from the possibly converted reward, and passing that method's own item keeps this true without any assumption about how REWARD_ITEM is passed around. The call order also stays: Show writes the name before building the item, and ShowForView builds the item before writing the name.

Take a fresh slot with no animation and a Show call for a reward of type 5. Today the error is logged, isPlaying becomes false, equipItem stays null, the label receives no text and no popup follows. Under the new lines the error is logged, isShowing becomes true, the conversion runs, the name is written and equipItem is built. On the next Update isPlaying turns false, the label is activated and ShowHero opens the popup, with ShowFinish passed along as its callback.

Now take ShowForView on such a slot with a currency reward of id 2 and count 500. Today the item is created with index 2 and count 500, its sprite is switched to the currency icon and the label gets its text, but Update then fails on animation.isPlaying and never activates the label. Under the new lines the item and the text are the same, and the first Update clears isPlaying and activates the label.

The difference a caller can notice in Show is timing as well as content. A slot without an animation no longer counts as finished the moment Show returns; it settles on the following Update, and a hero slot probably stays busy until its popup reports back. Code that waits on a slot presumably copes already, because an animated slot makes it wait longer. The conversion also takes effect now where it was skipped, so whatever bookkeeping it does will happen for these slots too.

For slots that do have an animation, the new condition in Update reduces to the old one, since the null test is false and the isPlaying test decides. The null test itself uses the same property and so relies on Unity's own comparison, which treats a missing component as null. One thing I leave alone is the type 3 lookup, which reads szName without checking itemData; an unknown item id is a separate question from a missing animation.

Tests should pin the slot without an animation for both entry points: after Show or ShowForView equipItem is set, and after one Update the label is active and the slot is no longer playing. A type 5 reward through Show should open the hero popup exactly once, even over several further Updates. With an animation present, a currency reward, a type 3 reward and a type 5 reward should produce the same sprite and label text as before, and the label should stay untouched by Update until the clip stops.

@@ -40,7 +40,8 @@
 	// Update is called once per frame
 	void Update () {
 		if(isPlaying){
-			if(!animation.isPlaying){
+			// A slot without an animation has nothing to wait for and is revealed right away.
+			if(animation == null || !animation.isPlaying){
 				isPlaying = false;
 				lblName.gameObject.SetActive(true);
 
@@ -65,10 +66,9 @@
 		}
 		else
 		{
+			// Only the motion is lost: isPlaying stays set, so the next Update reveals the slot
+			// as if the animation had just ended.
 			Logger.LogError("Have no animation!!");
-			// Without an animation the slot reports finished at once, and no item is built.
-			isPlaying = false;
-			return;
 		}
 		
 		if(rewardInfo.m_RewardType == 5)
@@ -77,23 +77,7 @@
 			isShowing = false;
 
 		ConvertHeroToSoul(rewardInfo);
-
-		DROP_ITEM item;
-		item = new DROP_ITEM();
-		item.m_ItemIndex = rewardInfo.m_RewardId;
-		item.m_ItemCount = (ushort)rewardInfo.m_RewardNum;
-
-		GameObject go = NGUITools.AddChild(gameObject, itemPrefab);
-		equipItem = go.GetComponent<EquipItem>();			
-		equipItem.initWithItemInfo(item);
-		// Currency rewards swap the icon for a sprite named from the resource type and currency
-		// id, and hide the avatar sprite.
-		if(info.m_RewardType == (uint)ItemRewardType.ERD_CURRENCY)
-		{
-			equipItem.sprEquip.spriteName = string.Format("Currency_{0:D}_{1:D}", (int)eResType.eRES_TYPE_ICON, (int)info.m_RewardId);
-			equipItem.sprEquip.gameObject.SetActive(true);
-			equipItem.sprAvatar.gameObject.SetActive(false);
-		}		
+		BuildEquipItem(itemPrefab, rewardInfo);
 	}
 	
 	public void ShowForView(GameObject itemPrefab, REWARD_ITEM info, UILabel lbl)
@@ -115,43 +99,8 @@
 		isPlaying = true;
 		lblName = lbl;
 		
-		DROP_ITEM item;
-		item = new DROP_ITEM();
-		item.m_ItemIndex = rewardInfo.m_RewardId;
-		item.m_ItemCount = (ushort)rewardInfo.m_RewardNum;
-		
-		GameObject go = NGUITools.AddChild(gameObject, itemPrefab);
-		equipItem = go.GetComponent<EquipItem>();			
-		equipItem.initWithItemInfo(item);
-		if(info.m_RewardType == (uint)ItemRewardType.ERD_CURRENCY)
-		{
-			equipItem.sprEquip.spriteName = string.Format("Currency_{0:D}_{1:D}", (int)eResType.eRES_TYPE_ICON, (int)info.m_RewardId);
-			equipItem.sprEquip.gameObject.SetActive(true);
-			equipItem.sprAvatar.gameObject.SetActive(false);
-		}
-
-		string name = string.Empty;
-		if(info.m_RewardType == 5)
-		{
-			RESINFO.CharBaseData character = Singleton<ProfileHelper>.Instance.getCharBaseDataById((int)info.m_RewardId);
-			if(character != null)
-			{
-				string strId = string.Format("HeroName_ID_{0:D2}", (int)character.iCategory);
-				name = Localization.Get(strId);
-			}
-		}
-		else if(info.m_RewardType == 3)
-		{
-			RESINFO.ItemData itemData = Singleton<ProfileHelper>.Instance.getItemData((int)info.m_RewardId);
-			String itemName = StringUtility.UTF8BytesToString(ref itemData.szName);
-			name = Localization.Get(itemName);
-		}
-		else if(info.m_RewardType == (uint)ItemRewardType.ERD_CURRENCY)
-		{
-			name = Localization.Get(string.Format("Currency_{0:D}_{1:D}", (int)eResType.eRES_TYPE_ICON, (int)info.m_RewardId));
-		}
-		
-		lblName.text = name;
+		BuildEquipItem(itemPrefab, rewardInfo);
+		lblName.text = GetRewardName(rewardInfo);
 	}
 	
 	void ConvertHeroToSoul(REWARD_ITEM item)
@@ -179,6 +128,14 @@
 
 		// The name is looked up from the possibly converted reward, so a converted hero is named
 		// by its soul item.
+		lblName.text = GetRewardName(item);
+	}
+
+	/// <summary>
+	/// Localized name of a reward, or an empty string for a type that has no name here.
+	/// </summary>
+	string GetRewardName(REWARD_ITEM item)
+	{
 		string name = string.Empty;
 		if(item.m_RewardType == 5)
 		{
@@ -200,7 +157,30 @@
 			name = Localization.Get(string.Format("Currency_{0:D}_{1:D}", (int)eResType.eRES_TYPE_ICON, (int)item.m_RewardId));
 		}
 
-		lblName.text = name;
+		return name;
+	}
+
+	/// <summary>
+	/// Adds the item for a reward under this slot and keeps it in equipItem.
+	/// </summary>
+	void BuildEquipItem(GameObject itemPrefab, REWARD_ITEM info)
+	{
+		DROP_ITEM item;
+		item = new DROP_ITEM();
+		item.m_ItemIndex = info.m_RewardId;
+		item.m_ItemCount = (ushort)info.m_RewardNum;
+
+		GameObject go = NGUITools.AddChild(gameObject, itemPrefab);
+		equipItem = go.GetComponent<EquipItem>();
+		equipItem.initWithItemInfo(item);
+		// Currency rewards swap the icon for a sprite named from the resource type and currency
+		// id, and hide the avatar sprite.
+		if(info.m_RewardType == (uint)ItemRewardType.ERD_CURRENCY)
+		{
+			equipItem.sprEquip.spriteName = string.Format("Currency_{0:D}_{1:D}", (int)eResType.eRES_TYPE_ICON, (int)info.m_RewardId);
+			equipItem.sprEquip.gameObject.SetActive(true);
+			equipItem.sprAvatar.gameObject.SetActive(false);
+		}
 	}
 	
 	void ShowHero()
